The paint projectile does not hold a correct pose at either end of its flight. On the last frame, which usually falls slightly after the planned arrival time, it drops below the target and starts shrinking again, and a slow frame makes this much worse. At launch, a projectile that has flown before still has the size and sprite angle of its previous flight. It should arrive exactly on the target at full size. Every launch should start at the launch size and stretch, with an angle that depends only on the current shot.

The flight progress in Update is elapsed time divided by flight time, with no upper bound. The pose is written before the check for Time.time >= endTime, so the frame that ends the flight is drawn with a progress of 1 or more, and landing on exactly 1 is rare. Vector3.Lerp clamps its own factor, so the straight-line part of the position stops at the target. The sines do not clamp. Past 1, sin(π·t) turns negative and pulls the projectile below the target, and the easing sine passes its peak and falls, so the scale backs away from endScale.

Take a 0.5 second flight with an arc of 2 units, where the last frame comes 0.05 seconds late. Progress is 1.1, sin(1.1π) is about -0.31, and the projectile ends roughly 0.62 units under the target with the easing at about 0.99. With a hitch of 0.25 seconds, progress is 1.5, the arc term is -1 and the projectile sits a full 2 units too low, with the easing back at about 0.71. Once progress is limited to 1, both cases give an arc offset of zero, apart from float rounding, and an easing of 1.

This is more than a visual flaw. Whatever runs when the time is up probably reads the transform's position to decide what was hit and where the paint goes, so an offset there can move a splat or turn a hit into a miss. I therefore want the position itself to be right on that frame, not just hidden.

The start of the flight has a related weakness. LaunchWeapon blends from the sprite's current localRotation and writes the result back to the same place, so a second launch of the same object starts from the angle the first one left. Suppose the sprite rests upright, the first shot goes 8 units to the right and the second goes 2 units straight up. The first has a blend weight of 1 and turns the sprite 90 degrees. The second has a weight of 0.3, and today it leaves the sprite still leaning about 70 degrees. Blending from the rest angle keeps it upright, which is what the shot calls for.

For the rest angle I remember the sprite's local rotation the first time the projectile is launched and blend from that every time. Resetting to Quaternion.identity would be shorter, but it would discard any tilt authored on the prefab. Capturing it in Awake is the other obvious place, but the base class may have its own Awake, and hiding that would be a worse bug. Capturing on first launch also means the first shot gets the same rotation as now. It is still worth checking that nothing else deliberately turns the sprite between launches.

Size has the same carry-over. The scale and the sprite stretch are only written in Update, so between LaunchWeapon and the next Update a reused projectile keeps its old full size, and depending on script order that may be drawn for a frame. I move the two scale lines into one small method and call it with progress 0 at launch and with the clamped progress in flight, so the start pose and the flight cannot drift apart. I leave the position alone at launch, because the base launch probably deals with it.

For progress between 0 and 1 the arc, the easing and the scale formulas give the same values as before. Zeroing x and y leaves targetRotation shorter than unit length, so the blend is not exactly that fraction of the angle. That is a separate matter, and I only word the comment as a weight. The weapon manager calls InitializeColor on the projectile, and that call is unaffected.

A test should put the clock past endTime and expect the x and y of the target and a scale of endScale. It should also launch one object twice, first far to the side and then a short way up, and expect the same sprite rotation as a fresh object given only the second shot. Finally, right after the second launch and before any Update, the scale should be one and the sprite scale (0.5, 3, 1).

@@ -17,6 +17,11 @@
     public tk2dSprite weaponSprite;
 
     private Vector3 spriteScale = new Vector3(0.5f, 3, 1);
+
+    // Local rotation of the sprite before its first launch. Every launch turns the sprite from
+    // here, so a reused projectile does not keep the angle of its previous flight.
+    private Quaternion restRotation;
+    private bool restRotationKnown = false;
 
     protected Color randomColor;
     protected Color myColor;
@@ -43,37 +48,55 @@
         targetRotation.x = 0;
         targetRotation.y = 0;
 
-        // The sprite turns toward the target by min(distance × 0.15, 1) of the way. At 4 units
-        // that is 0.6; from about 6.67 units on it points fully at the target.
-        weaponSprite.transform.localRotation = Quaternion.Lerp(weaponSprite.transform.localRotation, targetRotation, Mathf.Min(toLaunch.magnitude * 0.15f, 1));
+        if (!restRotationKnown)
+        {
+            restRotation = weaponSprite.transform.localRotation;
+            restRotationKnown = true;
+        }
+
+        // The sprite turns from its rest rotation toward the target with a blend weight of
+        // min(distance × 0.15, 1). At 4 units that is 0.6; from about 6.67 units on it points
+        // fully at the target.
+        weaponSprite.transform.localRotation = Quaternion.Lerp(restRotation, targetRotation, Mathf.Min(toLaunch.magnitude * 0.15f, 1));
         // Arc peak height, between 1 and 2 units above the straight line.
         randomArc = Random.Range(1f, 2f);
+
+        // Start at launch size right away instead of waiting for the next Update.
+        ApplyFlightScale(0);
+    }
+
+    // Sets the projectile scale and the sprite stretch for a flight progress from 0 to 1.
+    private void ApplyFlightScale(float progress)
+    {
+        // sin(t·π/2) eases out. At t = 0.5 the scale is already about 71% of the way to
+        // endScale.
+        float eased = Mathf.Sin(progress * Mathf.PI * 0.5f);
+        transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * endScale, eased);
+
+        // The sprite starts stretched to (0.5, 3, 1) and settles to its normal size with the
+        // same easing.
+        weaponSprite.scale = Vector3.Lerp(spriteScale, Vector3.one, eased);
     }
 
     protected override void Update()
     {
         if (startTime > 0)
         {
-            // Runs from 0 at launch to 1 at endTime.
-            float timeInterval = (Time.time - startTime) / (endTime - startTime);
+            // Runs from 0 at launch to 1 at endTime. The last frame usually comes a little after
+            // endTime, so it is clamped to keep the sines below from running past the arrival.
+            float timeInterval = Mathf.Clamp01((Time.time - startTime) / (endTime - startTime));
 
 
             Vector3 newPosition = Vector3.Lerp(launchPosition, targetPosition, timeInterval);
 
             // sin(π·t) is 0 at both ends and 1 at t = 0.5, so the projectile peaks at randomArc
-            // halfway.
+            // halfway and arrives on the target itself.
             newPosition.y += Mathf.Sin(Mathf.PI * timeInterval) * randomArc;
             newPosition.z = weaponInFrontOfBoss ? -0.5f : 0.1f;
 
 			transform.position = newPosition;
             
-            // sin(t·π/2) eases out. At t = 0.5 the scale is already about 71% of the way to
-            // endScale.
-            transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * endScale, Mathf.Sin(timeInterval * Mathf.PI * 0.5f));
-
-            // The sprite starts stretched to (0.5, 3, 1) and settles to its normal size with the
-            // same easing.
-            weaponSprite.scale = Vector3.Lerp(spriteScale, Vector3.one, Mathf.Sin(timeInterval * Mathf.PI * 0.5f));
+            ApplyFlightScale(timeInterval);
 
 
             if (Time.time >= endTime)
